The work item colour converter only understands a full state object. Binding a plain work item category, as a legend or category filter would, yields no colour. Accept a category on its own and give it the same colour as a state in that category, so such views stay consistent.

Convert begins by testing whether the value is a WorkItemStateModel and returns null for everything else. Yet the only thing it takes from the model afterwards is Category, which it switches on to pick the colour. A view that holds just a WorkItemCategory already has all the information needed, but the type test rejects it and the bound colour stays at its default. To get a colour, such a view has to wrap the category in a state model that means nothing to it.

I want the input handling to produce a category first, whichever of the two shapes arrives, and let the existing colour switch work on that. A second converter for bare categories would need its own copy of the colours, and the two could drift apart. Using the converter parameter to pass the category would also be awkward, because the category is the value being shown and not an option. Widening the accepted value keeps one colour table and leaves state bindings as they are.

With WorkItemCategory.New as the value, the present code fails the type test and returns null; afterwards it reaches the New case and returns #B2B2B2. A WorkItemStateModel whose Category is New gives #B2B2B2 both before and after. A null value or a string such as "New" matches neither accepted type, so it still returns null. I leave strings out on purpose: the colour follows the category and not the state name, and accepting text would blur that.

The visible difference is limited to bare categories, which stop returning null. The comment about non-state values and the description of the value parameter both become too narrow, so they have to change too. Tests should pin that a bare category and a state in that category give equal colours, ideally for each category, and that null and unrelated types still return null.

@@ -12,9 +12,9 @@
     public class WorkItemStateToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Converts work item state to color.
+        /// Converts work item state, or a bare work item category, to color.
         /// </summary>
-        /// <param name="value">Work Item State.</param>
+        /// <param name="value">Work Item State or Work Item Category.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">Cultural info.</param>
@@ -25,16 +25,24 @@
             object parameter,
             CultureInfo culture)
         {
-            // Non-state values return null, which leaves the bound colour at its default instead
-            // of a colour.
-            if (!(value is WorkItemStateModel workItemState))
+            WorkItemCategory category;
+            switch (value)
             {
-                return null;
+                case WorkItemStateModel workItemState:
+                    category = workItemState.Category;
+                    break;
+                case WorkItemCategory bareCategory:
+                    category = bareCategory;
+                    break;
+                default:
+                    // Values that are neither a state nor a category return null, which leaves the
+                    // bound colour at its default instead of a colour.
+                    return null;
             }
 
             // Colour follows the state category, not the state name, so custom states share their
             // category's colour.
-            switch (workItemState.Category)
+            switch (category)
             {
                 case WorkItemCategory.New:
                     return Color.FromHex("#B2B2B2");
